Several launcher job tests fail in ways that hide the real cause. When the self-replacing launcher never restarts, the test only reports two large byte arrays that differ, not what the launcher logged. When the play check fails, the started game process is left running. When xdotool is missing, the uninstall test has no clear failure: the dialog helper throws on a background thread and nothing answers the questions. Each of these failures should name what actually went wrong, and a failing test should not leave processes behind.

The launcher self-replacement test starts the launcher at home and polls its log for up to 300 × 100 ms for a line containing "--updated". Then it kills every process started with this home and compares bytes. The loop has no outcome of its own. When the restart never happens, the loop simply runs out, and the first assertion to fail is the Assert.Equal between the published exe and the one at home. Take a log that holds only a line like "start <launcher> --dir <home>" and no "--updated". The test then reports two byte arrays of several megabytes that differ near the end, which tells nobody that the launcher never restarted. If no log was written at all, the run still fails first on those arrays, because the later ReadAllText that would throw FileNotFoundException is never reached.

I want the log checked first, after the processes are killed, so the kill still runs before the server is disposed. I read the log once, or take null when it does not exist. If it is null, the test fails saying that no log was written within the 30 seconds. If it lacks "--updated", the test fails and quotes the whole log. For the example above, the failure now reads "The launcher did not restart with --updated within 30 s; its log reads:" followed by that single start line. Once the log does show the restart, the byte comparison and the existing Contains on the start line run exactly as before, so no check is loosened.

I considered failing inside the polling loop instead. But the assertion would then throw inside the using block before pkill, leaving launchers running against a disposed server. Checking after the using keeps the cleanup order the file already relies on.

The play check starts the game directly and reads its first output line. If the game exits without writing, ReadLine returns null and Assert.Contains fails against a null string, with nothing saying the game died. More importantly, game.Kill() is the last statement in the using block. Any failing assertion before it, including GameRunning returning false, skips the kill and leaves the game running. A leftover game would probably confuse later GameRunning checks in the same run.

So the body goes into try/finally. The finally kills the game only when it has not exited, because Kill on an exited process throws InvalidOperationException and that would mask the real failure. A null first line now fails with a message naming the exe path the test started. The GameRunning assertion carries the process id, so a miss can be traced. The Contains on Paths.Game stays, so the test still pins that the game's first line holds the game folder, and the comment about reading the line to wait for the process is still true. The small race between HasExited and Kill remains, but that only matters if the game exits at that exact moment.

The uninstall test answers the dialogs with a Timer that runs xdotool every second. If xdotool is not installed, Process.Start throws a Win32Exception inside the timer callback, on a thread-pool thread where nothing catches it. That probably tears down the whole test host, and meanwhile Setup.Uninstall sits on a question nobody answers. Catching the exception inside the callback would not help, because Uninstall would still block. The fix is to start "xdotool version" once before Uninstall and wait for it. If that throws Win32Exception, the test throws an InvalidOperationException saying xdotool is needed to answer the uninstall dialogs, with the original message and exception attached. That needs System.ComponentModel for Win32Exception, so the import changes as well.

Nothing outside the test file changes, and the passing paths are untouched. A restarted launcher still passes, a running game is still seen and killed, and uninstall with xdotool present still gets its Return keys. Each new assertion is a precondition that the old assertions already implied, so every case that passed before still passes, and every case that failed before still fails, now with a readable reason.

@@ -7,6 +7,7 @@
  * same on every run.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -114,6 +115,11 @@
                 // --dir, the restarted one included, before the server is disposed.
                 Process.Start("pkill", "-f " + home).WaitForExit();
             }
+            // A launcher that never restarted would otherwise show up only as two differing byte
+            // arrays, so the log, or its absence, is reported first.
+            string text = File.Exists(log) ? File.ReadAllText(log) : null;
+            Assert.True(text != null, "The launcher wrote no " + log + " within 30 s.");
+            Assert.True(text.Contains("--updated"), "The launcher did not restart with --updated within 30 s; its log reads:" + Environment.NewLine + text);
             Assert.Equal(File.ReadAllBytes(published), File.ReadAllBytes(Paths.Launcher));
             // The home is custom, so the restarted copy is given --dir with the same home after
             // --updated.
@@ -134,9 +140,19 @@
             using (Process game = Process.Start(new ProcessStartInfo(Util.Under(Paths.Game, m.Exe))
                    { WorkingDirectory = Paths.Game, UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                Assert.Contains(Paths.Game, game.StandardOutput.ReadLine());
-                Assert.True(Updater.GameRunning(m));
-                game.Kill();
+                // A failed check must not leave the game running, so it is killed in any case.
+                try
+                {
+                    string line = game.StandardOutput.ReadLine();
+                    Assert.True(line != null, "The game at " + Util.Under(Paths.Game, m.Exe) + " exited before writing its first line.");
+                    Assert.Contains(Paths.Game, line);
+                    Assert.True(Updater.GameRunning(m), "GameRunning missed the game started as process " + game.Id + ".");
+                }
+                finally
+                {
+                    if (!game.HasExited)
+                        game.Kill();
+                }
             }
             File.Delete(Path.Combine(Paths.Game, "UnityPlayer.dll"));
             // Once a key file is deleted, BlockedFile names it by its manifest path.
@@ -179,6 +195,16 @@
             Setup.Register("1.2.3", 1);
             Setup.SeedWindow();
             Fixture.Write(Paths.Game, "GameAssembly.dll", new byte[1]);
+            // The dialogs are answered with xdotool; without it the timer below would throw on a
+            // pool thread while Uninstall waits on a question nobody answers.
+            try
+            {
+                Process.Start("xdotool", "version").WaitForExit();
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool is needed to answer the uninstall dialogs: " + e.Message, e);
+            }
             // Yes on the question, then OK on the message, as a person answers them.
             using (Timer keys = new Timer(_ => Process.Start("xdotool", "key Return").WaitForExit(), null, 1000, 1000))
                 Setup.Uninstall();
